Once the event log is archived, everything written before that moment drops out of reach of the reading side: GetEntries only parses the current file, filtered or not. Someone looking for yesterday's error right after a rollover gets an almost empty list, although the timestamped copies still sit beside the log. Callers should be able to ask for the archived entries as well, with or without a filter, as one newest-first list in which every entry has its own Id. A damaged archive must not spoil the result. Existing calls keep returning the current file only.

GetEntries() today makes sure the log exists, creates an empty LogEntryCollection, loads the one document at Path and turns its Event elements into LogEntry objects. Nothing in it looks at any other file. The filtered overload starts from that same call, so it inherits the limit. The header comment says the file is renamed to a timestamped copy once it reaches the entry limit or fails to load, and from then on the renamed entries are unreachable through this class's readers.

The gap hurts most just after a rollover, because the current file is then nearly new while the interesting history has moved next door. The information needed to find it again is already present: ArchiveFile builds the name from the directory, the base name, a dot, the time as yyyyMMdd-HHmmss-fff and the extension. Anything that knows Path can therefore recognise its own archives without an index and without any change to what is stored.

I want this to be opt-in. The program's event log form clears the default log, and it probably shows the entries through these same methods, so silently returning far more rows would alter what its users see. GetEntries() and GetEntries(LogFilter) keep their signatures and pass false to new overloads that take an includeArchives flag. Overloads rather than optional parameters also keep the existing method signatures in place for modules that are already built against them.

One alternative the class suggests is to leave the merging to callers: open each archive as a log of its own, read it and join the lists. Each caller would then have to know the naming pattern, and every list would number its entries from zero. Another is to stop renaming files at all, but that makes the current file grow without bound. Keeping the knowledge where the name is built seems right to me.

The name format becomes load-bearing in two directions, so I give it one constant, ArchiveTimestampFormat, used by ArchiveFile when writing and by the recognition check when reading. The value is the same string as before, which means the archive names do not change and copies made earlier are found too. If the two places held separate literals, a later tweak to one would quietly hide every new archive from readers.

Recognition needs more than a wildcard. A search for EventLog.*.xml also returns something like EventLog.Backup.xml, which is not an archive, and the pattern search in the framework can be looser about extensions than it looks. So IsArchivedFile checks the extension, checks the prefix, and requires the rest of the name to parse exactly as a timestamp. The prefix and extension comparisons ignore case, since file names on Windows do. EventLog.20240305-141502-120.xml passes; EventLog.Backup.xml fails on the timestamp.

The directory needs a little care. Path may be a bare file name, in which case GetDirectoryName gives an empty string and Directory.GetFiles would reject it. I search "." then, the current folder, which is also where a relative name resolves. No separate check that the folder exists is needed, because InitializeLog runs first, as it does now, and its job is to have the log in place before anything is read.

Ids are the subtle part. The present loop passes i, the position in the file, to the LogEntry constructor. If I simply ran it once per file, several entries would carry Id 0. The sort uses LogEntry.CompareTo, which probably falls back on the Id when two entries share a time, though that still has to be checked. Colliding numbers could then place a new file's first note before older entries from the same moment.

I therefore read the oldest archive first and the current file last, and start each file's numbering at the count collected so far. Because the timestamp runs from year to millisecond in fixed-width digits, an ordinal sort on that part of the name is chronological. When archives are not asked for, the starting number is zero and firstId + i equals the old i, so the Ids of existing calls come out the same.

Take a log whose only archive, EventLog.20240305-141502-120.xml, holds three entries, while the current EventLog.xml holds two. Under the present lines GetEntries() returns two entries with Ids 0 and 1, and the three older ones cannot be had. Under the new lines GetEntries() still returns those two with the same Ids. GetEntries(true) returns five: the archived ones as 0, 1 and 2 and the current ones as 3 and 4, sorted together once.

Since a file that fails to load is itself renamed aside, some archives are expected to be broken XML. For those I catch XmlException per archive and move on. The document is loaded before the first entry is added, so a broken file contributes nothing rather than a fragment. The catch does not cover the current file, whose parse errors reach the caller as they do now, and an archive that cannot be opened at all still raises its I/O error, because that is a different problem from damage.

There is a race to consider. If another thread triggers a rollover after the archives have been listed but before the current file is read, the file just renamed belongs to neither step and a whole block of entries disappears from the result. Holding the lock on the instance for the full read should close this within one Log object, since the writer is probably taking the same lock; two objects on one path remain uncoordinated. A plain read now waits for a write in progress, which I accept, as its result is built the same way.

For the filter, nothing in the conditions needs to change. The new overload obtains its entries from GetEntries(includeArchives) and then runs the existing loop over them. In the example above, a filter that matches one archived error and nothing in the current file gives an empty collection through GetEntries(filter) and that single entry, Id included, through GetEntries(filter, true). Putting the flag on LogFilter instead would mix where to look with what to keep.

Tests should pin the five-entry example, including distinct Ids and newest-first order with entries that share a time on both sides of a rollover. A second case should put EventLog.Backup.xml and a truncated archive in the folder and expect neither to contribute nor to throw. A third should use a bare file name as the path. Finally, both old calls should return only current entries while archives are present. The cost of a combined read grows with the number of archives, which the opt-in flag leaves to the caller.

@@ -5,7 +5,8 @@
  * one element and saves it again under a lock on the instance. The file and its folder are created
  * on first use, and the file is renamed to a timestamped copy once it reaches the entry limit or
  * fails to load. Reading parses the file back into LogEntry objects sorted newest first,
- * optionally filtered, and a lazily created static default log backs the static helpers.
+ * optionally filtered and optionally merged with the entries of the archived copies, and a
+ * lazily created static default log backs the static helpers.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// executable.
         /// </summary>
         private static readonly string DefaultLogPath;
+        /// <summary>
+        /// Timestamp put into the name of an archived file, and the pattern by which archived files
+        /// are recognised again. Its text order is also its chronological order.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMdd-HHmmss-fff";
         /// <summary>
         /// Backing field for DefaultLog; stays null until the getter first runs or a caller assigns
         /// a log.
@@ -439,7 +445,7 @@
             string fileName = System.IO.Path.GetFileNameWithoutExtension(Path);
             string extension = System.IO.Path.GetExtension(Path);
 
-            string archivedFile = directory + fileName + "." + DateTime.Now.ToString(("yyyyMMdd-HHmmss-fff")) + extension;
+            string archivedFile = directory + fileName + "." + DateTime.Now.ToString(ArchiveTimestampFormat) + extension;
 
             if (File.Exists(Path))
             {
@@ -483,17 +489,102 @@
         }
 
         /// <summary>
-        /// Loads every Event element into a LogEntry whose Id is its zero-based position in the
-        /// file, then sorts with LogEntry.CompareTo so that the newest entry comes first.
+        /// Finds the files ArchiveFile has left next to the log, oldest first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetArchivedFiles()
+        {
+            string directory = System.IO.Path.GetDirectoryName(Path);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(Path) + ".";
+            string extension = System.IO.Path.GetExtension(Path);
+
+            return Directory.GetFiles(directory, prefix + "*" + extension)
+                .Where(file => IsArchivedFile(file, prefix, extension))
+                .OrderBy(file => System.IO.Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The search pattern alone also matches unrelated files such as EventLog.Backup.xml, so
+        /// the part between prefix and extension has to be a complete archive timestamp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsArchivedFile(string file, string prefix, string extension)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+
+            if (!string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            DateTime archivedAt;
+            return DateTime.TryParseExact(name.Substring(prefix.Length), ArchiveTimestampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out archivedAt);
+        }
+
+        /// <summary>
+        /// Returns the entries of the current file only, newest first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogEntryCollection GetEntries()
         {
-            InitializeLog();
-            LogEntryCollection entries = new LogEntryCollection();
+            return GetEntries(false);
+        }
+
+        /// <summary>
+        /// Reads the current file and, if includeArchives is set, the archived files before it,
+        /// then sorts with LogEntry.CompareTo so that the newest entry comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LogEntryCollection GetEntries(bool includeArchives)
+        {
+            // Locked so that a rollover cannot move the current file away between listing the
+            // archives and reading the current file.
+            lock (this)
+            {
+                InitializeLog();
+                LogEntryCollection entries = new LogEntryCollection();
+
+                if (includeArchives)
+                {
+                    foreach (string archivedFile in GetArchivedFiles())
+                    {
+                        try
+                        {
+                            ReadEntries(archivedFile, entries);
+                        }
+                        catch (XmlException)
+                        {
+                            // Damaged files are archived too; they hold nothing readable.
+                        }
+                    }
+                }
+
+                ReadEntries(Path, entries);
+                entries.InnerList.Sort();
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Appends every Event element of one file as a LogEntry. Ids continue from the entries
+        /// already collected, so for the first file they are the zero-based positions in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadEntries(string path, LogEntryCollection entries)
+        {
+            int firstId = entries.Count;
 
             XmlDocument document = new XmlDocument { XmlResolver = null };
-            document.Load(Path);
+            document.Load(path);
             XmlNodeList nodes = document.GetElementsByTagName("Event");
 
             for (int i = 0; i < nodes.Count; i++)
@@ -562,13 +653,9 @@
                     eventLogType = (LogEntryType)Enum.Parse(typeof(LogEntryType), type, true);
                 }
 
-                LogEntry entry = new LogEntry(i, dateTime, source, message, eventLogType, eventId, category, user, database);
+                LogEntry entry = new LogEntry(firstId + i, dateTime, source, message, eventLogType, eventId, category, user, database);
                 entries.InnerList.Add(entry);
             }
-
-            entries.InnerList.Sort();
-
-            return entries;
         }
 
         /// <summary>
@@ -579,7 +666,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogEntryCollection GetEntries(LogFilter filter)
         {
-            LogEntryCollection entries = GetEntries();
+            return GetEntries(filter, false);
+        }
+
+        /// <summary>
+        /// Applies the conditions of GetEntries(LogFilter) and, if includeArchives is set, applies
+        /// them to the entries of the archived files as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LogEntryCollection GetEntries(LogFilter filter, bool includeArchives)
+        {
+            LogEntryCollection entries = GetEntries(includeArchives);
             LogEntryCollection filteredEntries = new LogEntryCollection();
 
             for (int i = 0; i < entries.Count; i++)
